The daily-on-workdays recurrence settings say that a recurrence runs on workdays, but nothing in the class says which dates those are. Code that holds such a recurrence has to decide for itself what a workday is, and two places can easily disagree.

Make the rule available from the settings class, with Monday to Friday as workdays and holidays left out. Callers should be able to check a single date, get the next workday after a date, and list the workdays between two dates, both included. They should not need a settings instance. Existing behaviour must not change.

The class describes a daily recurrence on workdays, and it does so purely by its type. RecurrenceType returns ERecurrenceType.Daily, SettingsType returns ERecurrenceDailySettings.Workdays, and the header comment says that there are no values beyond the inherited ObjectId. The word "workdays" is therefore the whole content of these settings, yet neither the code nor the comments around it say which days are meant. Anyone who wants dates out of such a recurrence has to supply the Monday-to-Friday rule from outside.

The rule belongs here because it is the one thing that distinguishes this settings type. I want three operations: a check for one date, the next workday after a date, and the workdays within a range. Together they cover what a consumer of a daily recurrence needs first: whether today counts, when the next turn comes, and what to draw in a calendar view.

The first design question is whether the working week should be a configurable value on each instance. I decide against it. A snapshot turns back into mutable settings through the constructor that takes the snapshot, and the DTO mapper builds the settings from dto.ObjectId alone. A stored set of days would be lost on those paths unless the snapshot, the interfaces and the DTO all learned about it. Equality would also have to consider it, whereas today it compares only ObjectId. A fixed rule avoids all of that.

The second question is whether the operations should be instance or static members. RecurrenceFactory returns IRecurrenceDailyWorkdaysSettings, so an instance method that exists only on the class would force callers to cast. Adding members to the interface would oblige every implementation of it to provide them. The rule reads no instance state, so public static methods are the honest form. Since the class is public, callers can reach them directly by the class name.

For the check itself I keep the bounds as two private constants, FirstWorkday for Monday and LastWorkday for Friday. In System.DayOfWeek, Sunday is 0 and Saturday is 6, so Monday to Friday is the unbroken range from 1 to 5, and two inclusive comparisons are enough. For Saturday 6 January 2024 the value is 6, which lies above the upper bound, so IsWorkday returns false. For Sunday 7 January it is 0, which lies below the lower bound, and the result is false again. Friday 5 January gives 5 and returns true.

GetNextWorkday has to be clear about whether it may return its own argument. I make it strictly later: it adds one day first and then keeps adding days while the result is not a workday. Friday 5 January 2024 at 09:30 therefore gives Monday 8 January at 09:30, and Monday 8 January gives Tuesday 9 January. With an on-or-after meaning, a caller stepping from one workday to the next would stay on the same date forever. The time of day is kept, because a recurring appointment usually keeps its hour. A caller who wants an on-or-after result can ask IsWorkday first.

The range works on calendar days. GetWorkdays drops the time of day from both arguments, includes both ends, and yields dates at midnight. From 5 January to 9 January 2024 the day difference is 4, so the loop looks at five days and yields the 5th, 8th and 9th. Dropping the times matters: if the first argument is 18:00 and the last is 09:00 on the same Monday, that Monday is still returned. If the last day lies before the first, the difference is negative and the sequence is empty. I prefer that to an exception, since an empty range has no workdays in it.

The upper end of DateTime deserves some care. A loop that advances a date until it passes the last day would step beyond DateTime.MaxValue when that value is the end, and AddDays would throw. Counting offsets from the first day avoids this, because no date after the last day is ever computed. GetNextWorkday cannot avoid the limit: after 31 December 9999 there is no later date to return, so the ArgumentOutOfRangeException from AddDays is the right outcome there.

Public holidays stay out. They depend on country and region, and these settings carry no such information. The class summary should say so openly, otherwise a reader could assume that a workday check knows about them. If other code in the program already calculates workday occurrences, it still has to be checked that it uses the same Monday-to-Friday rule; I would leave any switch to the shared methods for later.

Some comments need attention as well. The header should mention the static members, and SettingsType should point to the methods that spell out its meaning. The remark in Equals speaks of "no other fields", which is imprecise once the class holds constants, so it should refer to instance fields and say that the workday rule is the same for every instance. The comparison by ObjectId itself remains as it is, and the new methods take no part in validation or in creating snapshots.

Tests should pin down all seven days of one week for IsWorkday. For GetNextWorkday they should cover a Friday, a Saturday, a Sunday and a midweek day, including the preserved time. For GetWorkdays the useful cases are a range across a weekend, a range holding only Saturday and Sunday, a single day with the times in reverse order, a reversed range, and a range ending at DateTime.MaxValue. That last day is a Friday, so it should appear as the final element.

@@ -1,10 +1,13 @@
 /*
  * Holds daily-on-workdays recurrence settings, which carry no values of their own beyond the
  * inherited ObjectId, and converts them into snapshots. The constructors only forward to the base.
+ * The static workday methods spell out which dates the recurrence covers, Monday to Friday, and use
+ * no instance state.
  * All three ToImmutable out overloads end in the parameterless one, which runs the validator
  * before creating the snapshot. Equality, the hash code and ToString all depend on ObjectId alone.
  */
 using System;
+using System.Collections.Generic;
 using fentaVel.Common.Models.Recurrence.Enums;
 using fentaVel.Common.Models.Recurrence.Interfaces.Types.Settings;
 using fentaVel.Common.Models.Recurrence.Interfaces.Types.Settings.Base;
@@ -15,9 +18,14 @@
 {
     /// <summary>
     /// The settings of a daily recurrence on workdays, defined by <see cref="ERecurrenceDailySettings.Workdays"/>.
+    /// Workdays are Monday to Friday; public holidays are not taken into account.
     /// </summary>
     public sealed class RecurrenceDailyWorkdaysSettings : BaseRecurrenceSettings, IRecurrenceDailyWorkdaysSettings
     {
+        // DayOfWeek runs from Sunday (0) to Saturday (6), so the workdays form one unbroken range.
+        private const DayOfWeek FirstWorkday = DayOfWeek.Monday;
+        private const DayOfWeek LastWorkday = DayOfWeek.Friday;
+
         /// <summary>
         /// There are no defaults to set because the class has no properties of its own; the id goes
         /// to the base.
@@ -34,6 +42,9 @@
 
         public override ERecurrenceType RecurrenceType => ERecurrenceType.Daily;
 
+        /// <summary>
+        /// The dates this type stands for are given by <see cref="IsWorkday"/> and <see cref="GetWorkdays"/>.
+        /// </summary>
         public ERecurrenceDailySettings SettingsType => ERecurrenceDailySettings.Workdays;
 
         #region Validator
@@ -68,14 +79,62 @@
 
         #endregion
 
+        #region Workdays
+
+        /// <summary>
+        /// Tells whether <paramref name="date"/> falls on a workday. The time of day is ignored.
+        /// </summary>
+        public static bool IsWorkday(DateTime date)
+        {
+            return (date.DayOfWeek >= FirstWorkday) && (date.DayOfWeek <= LastWorkday);
+        }
+
+        /// <summary>
+        /// Returns the first workday after <paramref name="date"/>, never that day itself. The time of
+        /// day is kept.
+        /// </summary>
+        public static DateTime GetNextWorkday(DateTime date)
+        {
+            DateTime next = date.AddDays(1);
+            while (!IsWorkday(next))
+            {
+                next = next.AddDays(1);
+            }
+
+            return next;
+        }
+
+        /// <summary>
+        /// Lists the workdays from <paramref name="firstDate"/> to <paramref name="lastDate"/> in
+        /// ascending order, both days included. The results carry no time of day. The sequence is empty
+        /// if the last day lies before the first.
+        /// </summary>
+        public static IEnumerable<DateTime> GetWorkdays(DateTime firstDate, DateTime lastDate)
+        {
+            // Offsets from the first day never lead past the last one, so DateTime.MaxValue is a
+            // valid end.
+            DateTime firstDay = firstDate.Date;
+            int lastOffset = (lastDate.Date - firstDay).Days;
+            for (int offset = 0; offset <= lastOffset; offset++)
+            {
+                DateTime day = firstDay.AddDays(offset);
+                if (IsWorkday(day))
+                {
+                    yield return day;
+                }
+            }
+        }
+
+        #endregion
+
         #region Equal
 
         public override bool Equals(object obj) => (obj != null) && Equals(obj as IRecurrenceDailyWorkdaysSettings);
 
         public bool Equals(IRecurrenceDailyWorkdaysSettings obj)
         {
-            // With no other fields, two instances with the same ObjectId are interchangeable for
-            // Equals and GetHashCode.
+            // The workday rule is the same for every instance and there are no other instance fields,
+            // so two instances with the same ObjectId are interchangeable for Equals and GetHashCode.
             return (obj != null) && ObjectId.Equals(obj.ObjectId);
         }
 
